When the player breaks the column penalty, healing works again and the skill outcomes go off, but the column marker stays on screen and still claims the penalty is in force. Switching the attribute off during such a lifted round also shuts down outcomes that are already off, and can leave the lift remembered afterwards. The marker should disappear when the penalty is lifted, stay away if extra gems appear or vanish meanwhile, and return together with the penalty. Deactivation should leave nothing behind and switch each outcome off only once per activation.

The penalty has three visible parts: StopRecover listening on alterPlayerHPEvent, the supplied skill outcomes being active, and the column marker being on screen. _Activate turns on all three and _DeActivate turns off all three. In between, a successful combo and the end of the round are supposed to lift and reinstate the penalty, and that is where the three parts stop moving together.

When cols falls to zero or below, EatComboFunc calls ForceDeActivate on the outcomes and unsubscribes StopRecover. It never touches the marker. The round-end code is the mirror of that: it subscribes StopRecover and activates the outcomes, again without a word about the marker. So for the rest of a lifted round the player looks at a sign saying the column is cursed while healing already works. For an attribute whose whole point is that the player clears a marked column to get relief, that is the wrong signal.

The extra gem handlers make the same mistake in a more active way. DisplayExtraGemFunc and HideExtraGemFunc each call RemoveEffect and then InitEffect unconditionally. If I only removed the marker at the moment of the lift, the next display or hide event in that round would put it straight back. Any fix for the marker has to reach these two handlers as well.

The second problem is in _DeActivate. It calls ForceDeActivate on every outcome without asking whether a combo has already done so. EatComboFunc is careful here: it checks targetGemErased so that a second success in one round does not switch the outcomes off again, which tells me the repeated call is considered undesirable. Whether a second ForceDeActivate does harm depends on each outcome and still has to be checked, but an outcome that reverses a modifier would probably reverse it twice.

Take an attribute built for column 1, as some of the wave skills do, and suppose it carries two outcomes. It activates, so each outcome receives one Activate. A combo brings cols to 0, so each receives ForceDeActivate, and targetGemErased becomes true. The monster then dies before the round closes and _DeActivate runs. Under the present lines each outcome receives a second ForceDeActivate, giving one activation against two deactivations. Under the new lines TurnOffPenalty sees _penaltyOn is false and returns, so the count is one against one.

The third problem is that _DeActivate leaves targetGemErased set. That looks harmless because _Activate clears it and EndWholeRoundFunc is unsubscribed. But a C# multicast delegate is immutable: removing a handler while the event is being raised does not take it out of the invocation already running. If another endWholeRoundEvent listener deactivates this attribute during the dispatch, EndWholeRoundFunc can still be called afterwards. With the flag still true it subscribes StopRecover again and reactivates the outcomes, on behalf of an attribute that is already gone. Clearing the flag in _DeActivate closes that path.

I want one piece of state that says whether the penalty is in force, and one place each for switching it on and off. So I introduce _penaltyOn together with TurnOnPenalty and TurnOffPenalty. The first sets the flag, subscribes StopRecover, activates the outcomes and builds the marker. The second does the reverse and returns at once when the penalty is already off. Every transition then goes through the same pair, and the marker cannot be forgotten in one of them.

The smaller alternative is to reuse targetGemErased everywhere: skip the outcomes in _DeActivate when it is true, add RemoveEffect to the combo branch and InitEffect to the round end. That would work for the lifted case, but targetGemErased only means that the target was reached. It is false both while the penalty is on and after the attribute has been deactivated, so it cannot tell the extra gem handlers that a late call should not build a marker. A separate flag answers exactly the question they need to ask, and it also spares me two near copies of the outcome loop.

I keep targetGemErased for its present job. EndWholeRoundFunc still uses it to decide whether there is something to reinstate, and the combo branch still sets it on every success. Its comment needs to mention deactivation as a further moment when it is cleared, and the description at the top of the file has to say that a lift covers all three parts and that extra gem events rebuild the marker only while the penalty is on.

TurnOffPenalty needs its guard because it has two independent callers, the combo and the deactivation, and the combo can succeed more than once in a round. TurnOnPenalty does not need one. _Activate begins a fresh activation, and the round end calls it only when targetGemErased is true, which after the change always follows a TurnOffPenalty. Leaving the guard out also means that _Activate always applies the penalty, as it does now, whatever an earlier use of the instance left in the flag.

The order of operations on activation stays the same: StopRecover first, then the outcomes, then the marker. Deactivation also keeps its order. The only shift is within the combo branch, where today the outcomes go off before StopRecover is unsubscribed and afterwards it is the other way round, matching _DeActivate. That could matter only if an outcome healed the player from inside ForceDeActivate, which I think is unlikely.

Consider the marker with an extra gem event in the middle of a lifted round. Today a combo brings cols to 0 and the marker stays; displayExtraGemEvent then destroys it and creates a new one, so it is still there. With the new code the combo removes the marker, DisplayExtraGemFunc finds _penaltyOn false and returns, and nothing appears. When a round in which the player moved ends, targetGemErased is true, TurnOnPenalty runs, and the marker comes back along with the cancelled healing and the outcomes.

One point deserves care on the way back. HideExtraGemFunc passes 5 and 3 to InitEffect while _Activate calls it with no arguments, and the reinstated marker uses the call without arguments. I take it that both place the marker correctly on the current board, since the display handler uses the plain call as well, but the position after a hide event followed by a reinstatement should be looked at in the running game. The constructor is not involved, so the wave skills that build this attribute with one column, an element filter and an array of outcomes compile and construct it as before.

A test should use a counting outcome and pin down a few sequences. Activate, lift, deactivate must give one Activate and one ForceDeActivate. Two successful combos in one round must still give a single ForceDeActivate. Activate, lift, then a display or hide event must leave no marker, and the following round end must restore exactly one marker and one StopRecover subscription. Finally, calling the round-end handler after a deactivation that happened during a lift must leave healing untouched and the outcomes off.

@@ -1,10 +1,10 @@
 /*
  * Penalizes the player while active: healing is cancelled through StopRecover, the supplied skill
  * outcomes are kept on, and a column marker effect is shown. A single combo that erases enough
- * gems in the columns listed in _cols, with a combo element found in _elementGetType, lifts both
- * for the rest of that round. EndWholeRoundFunc reinstates them after a round in which the player
- * moved, so each lift lasts one round. Display and hide events for extra gems rebuild the marker
- * effect.
+ * gems in the columns listed in _cols, with a combo element found in _elementGetType, lifts all
+ * three for the rest of that round. EndWholeRoundFunc reinstates them after a round in which the
+ * player moved, so each lift lasts one round. Display and hide events for extra gems rebuild the
+ * marker effect only while the penalty is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +29,13 @@
     SkillOutcome[] _skillOutcomes;
     /// <summary>
     /// Set once the erase target is reached in a round; cleared at the end of each round in which
-    /// the player moved.
+    /// the player moved, and on deactivation.
     /// </summary>
     bool targetGemErased = false;
+    /// <summary>
+    /// True while StopRecover is subscribed, the outcomes are on and the marker is shown.
+    /// </summary>
+    bool _penaltyOn = false;
     List<GameObject> _gameObjects = new List<GameObject>();
 
     public FixedColShapeEA_WS(int[] cols, ElementGetType elementGetType, SkillOutcome[] skillOutcomes, bool onlyCountLv2 = false, bool canDamageWithOver = true)
@@ -58,8 +62,47 @@
 
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
 
+        targetGemErased = false;
+        TurnOnPenalty();
+    }
+
+    protected override void _DeActivate()
+    {
+        SkillInstance.displayExtraGemEvent -= DisplayExtraGemFunc;
+        SkillInstance.hideExtraGemEvent -= HideExtraGemFunc;
+        SkillInstance.eatComboEvent -= EatComboFunc;
+        SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+
+        // Cleared as well, so that a round end already being dispatched cannot reinstate the
+        // penalty after deactivation.
+        TurnOffPenalty();
+        targetGemErased = false;
+    }
+
+    void EndWholeRoundFunc()
+    {
+        // Rounds in which the player did not move leave the flag and the penalty as they are.
+        if (Puzzle.protectedData.haveMoved == false)
+        {
+            return;
+        }
+
+        // A penalty lifted this round is put back here, so it stays off only until the round ends.
+        if (targetGemErased)
+        {
+            TurnOnPenalty();
+        }
+
+        targetGemErased = false;
+    }
+
+    /// <summary>
+    /// Cancels healing, activates the outcomes and shows the marker.
+    /// </summary>
+    void TurnOnPenalty()
+    {
+        _penaltyOn = true;
         SkillInstance.alterPlayerHPEvent += StopRecover;
-        targetGemErased = false;
 
         if (_skillOutcomes != null)
         {
@@ -72,13 +115,17 @@
         InitEffect();
     }
 
-    protected override void _DeActivate()
-    {
-        SkillInstance.displayExtraGemEvent -= DisplayExtraGemFunc;
-        SkillInstance.hideExtraGemEvent -= HideExtraGemFunc;
-        SkillInstance.eatComboEvent -= EatComboFunc;
-        SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
-
+    /// <summary>
+    /// Reverses TurnOnPenalty; does nothing if the penalty is already off.
+    /// </summary>
+    void TurnOffPenalty()
+    {
+        if (!_penaltyOn)
+        {
+            return;
+        }
+
+        _penaltyOn = false;
         SkillInstance.alterPlayerHPEvent -= StopRecover;
 
         if (_skillOutcomes != null)
@@ -92,39 +139,24 @@
         RemoveEffect();
     }
 
-    void EndWholeRoundFunc()
-    {
-        // Rounds in which the player did not move leave the flag and the penalty as they are.
-        if (Puzzle.protectedData.haveMoved == false)
-        {
-            return;
-        }
-
-        // A penalty lifted this round is put back here, so it stays off only until the round ends.
-        if (targetGemErased)
-        {
-            SkillInstance.alterPlayerHPEvent += StopRecover;
-
-            if (_skillOutcomes != null)
-            {
-                for (int i = 0; i < _skillOutcomes.Length; i++)
-                {
-                    _skillOutcomes[i].Activate();
-                }
-            }
-        }
-
-        targetGemErased = false;
-    }
-
     void DisplayExtraGemFunc()
     {
+        if (!_penaltyOn)
+        {
+            return;
+        }
+
         RemoveEffect();
         InitEffect();
     }
 
     void HideExtraGemFunc()
     {
+        if (!_penaltyOn)
+        {
+            return;
+        }
+
         RemoveEffect();
         InitEffect(5, 3);
     }
@@ -148,16 +180,9 @@
         }
         if (cols <= 0)
         {
-            // Outcomes are switched off only on the first success in a round; later successes only
-            // set the flag and unsubscribe again.
-            if (!targetGemErased && _skillOutcomes != null)
-            {
-                for (int i = 0; i < _skillOutcomes.Length; i++)
-                {
-                    _skillOutcomes[i].ForceDeActivate();
-                }
-            }
-            SkillInstance.alterPlayerHPEvent -= StopRecover;
+            // The penalty is switched off only on the first success in a round; later successes
+            // only set the flag again.
+            TurnOffPenalty();
             targetGemErased = true;
         }
     }
